The CREATEPATCH tests leave several behaviours of the command unpinned. A second panel placed under the same name is never tested, so nothing checks that its numbering carries on and that it lands at its own point. Only one kind of non-numeric quantity is tried against the Create button. The QUANTITY attribute of a successful run is never checked, nor which blocks a cancelled run leaves in place. And the new A_B blocks are checked by name only. The wanted outcome is tests that pin these behaviours, so that a regression in numbering, placement or input checking fails a test.

The file drives CREATEPATCH through its dialog in three ways. It closes the form, it uses the cad.CreatePatch helper, and it fills the form by control name inside Cad.WhenShown. The first test places a three-port panel at 10,20. It reads PATCHNAME, TYPE and the three size attributes of every port, plus each port's position and its MText numbering. The second test runs CreatePatch with an empty point answer after a first panel and checks that the single block still reads QUANTITY 1. The third test starts from an existing A_B_1 block, gives the quantity box "\u0662", reads Create_BTN.Enabled, then sets the quantity to 2 and clicks. It checks only that Create was disabled and that the blocks A_B_2 and A_B_3 follow.

Several gaps show in these lines. The first test reads a dictionary of attributes for every port but never looks at QUANTITY. The second test's own comment treats QUANTITY as the quantity asked for. So a run that asks for 3 ought to show "3" on every port, and nothing checks that. The second test checks QUANTITY on the one remaining block but not that the block is still P1_1 at 10,20. A cancelled run could plausibly swap or move the earlier block and still pass.

The third test is the only place where numbering past an existing block is exercised. It uses a block inserted by -INSERT, which is not how a user normally gets there. A user who runs CREATEPATCH twice with the same panel name is the realistic case. The helper always seems to use the name P1, as the P1_1 to P1_3 names of the first test suggest, so two CreatePatch calls are enough to drive it. After one port at 10,20 and a second run of two ports at 30,40, I expect P1_1, P1_2 and P1_3. The first block should stay at 10,20 and the two new ones should sit at 30,40. Under the present tests none of this is checked. A run that restarted at P1_1, or that put every block at the first point, would pass the whole file.

The check on the quantity input is pinned by a single value, an Arabic-Indic digit. That is a good tricky case for a parser that accepts any Unicode digit. It says nothing about plain letters or a number with trailing junk. A Theory with a few InlineData values covers these without copying the setup three times. I choose "abc", "2a" and "two". Each is clearly no number under any integer parse, and none depends on locale rules for decimals or signs. I leave out decimal strings such as "2.5" on purpose. Whether the form accepts them depends on how it parses, and that is not visible from here.

The Theory fills the form the same way the third test does: the control names with the _TextBox suffix, FrontRadio and FullRack_Radio. Only the quantity is supplied by the data. It reads Create_BTN.Enabled into a local and then closes the form instead of clicking it. The first test already shows that closing the dialog leaves model space empty, so the Theory can also assert Assert.Empty on the entities. That guards against a form that places blocks on close. The failure message names the quantity, so a failing case shows which input got through.

I don't give the second-run check its own Theory, and I don't fold it into the second test. The second test is about cancellation, and giving it a successful second run would blur what it pins. A separate Fact placed right after it reads as the counterpart: one run that stops and one that goes on.

In the third test I add a loop over the blocks after the first. It checks that each new block's PATCHNAME is "A_B", the name without its number, and that TYPE is "RJ45". This matches what the first test shows for P1, where PATCHNAME is "P1" and not "P1_1". The -INSERT block is skipped because the test does not say what attributes it carries. I do not assert the MText numbers for A_B_2 and A_B_3. With StartNumber 1 and blocks that begin at suffix 2, the expected value is not clear from these lines, and guessing would pin behaviour I cannot justify.

Take an example. The first test asks for quantity 3. Today any QUANTITY value passes. With the new line, each of P1_1, P1_2 and P1_3 must read "3". Another example: CreatePatch("10,20", "1", "RJ45") followed by CreatePatch("30,40", "2", "RJ45"). Today no test makes that sequence. With the new test, ModelSpace must list P1_1 at (10,20,0) and P1_2 and P1_3 at (30,40,0), in that order. The order relies on ModelSpace returning blocks in insertion order, which the third test already relies on.

No existing assertion is dropped or loosened. The second test keeps its QUANTITY check. It now holds the block returned by Assert.Single in a local so that the name and position can be read as well. The "Create was enabled without a type" message in the first test stays as it is. The file comment at the top lists what each test does, so it has to grow to mention the run under the same name and the extra non-numeric quantities. Otherwise it would no longer describe the file.

One thing still needs checking in practice. The new Fact assumes that the helper answers the point prompt with its first argument for every run. The second test's use of "" to cancel the second run suggests this. If the helper instead reused the first point, the position assertions would be the ones to fail, and that would be a real finding about the helper rather than about the command.

@@ -5,7 +5,9 @@
  * block's attributes, position and MText numbering. The second test checks that a cancelled
  * placement leaves the earlier panel's QUANTITY alone. The third fills the form by control name,
  * checks that Create stays disabled for a quantity that is no number, and checks that numbering
- * continues past an existing A_B_1 block.
+ * continues past an existing A_B_1 block. Further tests run CreatePatch twice under one name and
+ * expect the numbering to continue at the second point, and check that Create stays disabled for
+ * other quantities that are no number.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
                     // Every port carries the panel's attributes unchanged: width 483, height 1 and
                     // depth 80, the same for all three.
                     Assert.Equal(("P1", "RJ45", "483", "1", "80"), (a["PATCHNAME"], a["TYPE"], a["PATCHWIDTH"], a["PATCHHEIGHT"], a["PATCHDEPTH"]));
+                    // QUANTITY holds the quantity asked for, here 3 on every port.
+                    Assert.Equal("3", a["QUANTITY"]);
                     Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(10, 20, 0), ports[i].Position);
                     var texts = Cad.Definition(ports[i]).OfType<MText>();
                     // Each port's definition holds its own number twice on PatchNumber, e.g. port
@@ -61,7 +65,28 @@
                 // An empty point answer cancels the second run, so the single block must still
                 // read QUANTITY 1 and not the 3 asked for.
                 cad.CreatePatch("", "3", "RJ45");
-                Assert.Equal("1", Cad.Attributes(Assert.Single(cad.ModelSpace<BlockReference>()))["QUANTITY"]);
+                var panel = Assert.Single(cad.ModelSpace<BlockReference>());
+                Assert.Equal("1", Cad.Attributes(panel)["QUANTITY"]);
+                // The earlier block also keeps its name and its point.
+                Assert.Equal("P1_1", panel.Name);
+                Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(10, 20, 0), panel.Position);
+            }
+        }
+
+        [Fact]
+        public void CreatePatch_run_twice_under_one_name_continues_the_numbering_at_the_new_point()
+        {
+            using (Cad cad = new Cad())
+            {
+                cad.CreatePatch("10,20", "1", "RJ45");
+                // The second run finds P1_1 and so starts at P1_2; its blocks go to the new
+                // point while the first block stays where it was.
+                cad.CreatePatch("30,40", "2", "RJ45");
+                var ports = cad.ModelSpace<BlockReference>();
+                Assert.Equal(new[] { "P1_1", "P1_2", "P1_3" }, ports.Select(p => p.Name));
+                Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(10, 20, 0), ports[0].Position);
+                Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(30, 40, 0), ports[1].Position);
+                Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(30, 40, 0), ports[2].Position);
             }
         }
 
@@ -89,6 +114,37 @@
                 cad.Type("0,0").Command("CREATEPATCH");
                 Assert.False(enabled, "Create was enabled for a quantity that is no number");
                 Assert.Equal(new[] { "A_B_1", "A_B_2", "A_B_3" }, cad.ModelSpace<BlockReference>().Select(p => p.Name));
+                // The new blocks carry the name without its number and the type from the form.
+                foreach (var port in cad.ModelSpace<BlockReference>().Skip(1))
+                {
+                    var a = Cad.Attributes(port);
+                    Assert.Equal(("A_B", "RJ45"), (a["PATCHNAME"], a["TYPE"]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("2a")]
+        [InlineData("two")]
+        public void CreatePatch_keeps_Create_disabled_for_a_quantity_that_is_no_number(string quantity)
+        {
+            using (Cad cad = new Cad())
+            {
+                bool enabled = true;
+                Cad.WhenShown<PatchForm>(form =>
+                {
+                    foreach (var (box, text) in new[] { ("NameOfPanel", "P1"), ("StartNumber", "1"), ("Quantity", quantity), ("Type", "RJ45"), ("NumberOfUnits", "1") })
+                        Cad.Control<TextBox>(form, box + "_TextBox").Text = text;
+                    Cad.Control<RadioButton>(form, "FrontRadio").Checked = true;
+                    Cad.Control<RadioButton>(form, "FullRack_Radio").Checked = true;
+                    // Enabled is read with every other box filled, then the dialog is closed.
+                    enabled = Cad.Control<Button>(form, "Create_BTN").Enabled;
+                    form.Close();
+                });
+                cad.Command("CREATEPATCH");
+                Assert.False(enabled, "Create was enabled for the quantity \"" + quantity + "\"");
+                Assert.Empty(cad.ModelSpace<Entity>());
             }
         }
     }
